The Index to Beam component always reads Index B as an absolute node index. If only Index A is wired, every beam ends at node 1, so a series of start indexes gives a fan instead of a chain. Chaining nodes needs a second, shifted list.

Let users choose, per component in its context menu, to have Index B counted from Index A. Show on the component when this is active, mention it in the Index B description, support undo, and keep the choice in saved definitions. It must be off by default, so existing definitions give the same beams.

The component takes two integers and passes idxA.Value and idxB.Value straight to IndexToBeam.solve. Both start from defaults, 0 for default_indA and 1 for default_indB, and DA.GetData overwrites them when the inputs deliver something. Nothing relates the two numbers, so Index B always means a fixed node, whatever Index A happens to be.

That is fine for a single beam, but awkward for the most natural use of a series. Suppose a user wires 0, 1, 2, 3 and 4 into Index A and leaves Index B alone. Grasshopper solves once per item and reuses the single default for B, so the pairs are 0-1, 1-1, 2-1, 3-1 and 4-1. That is a fan around node 1 with one pair that starts and ends on the same node. What the user most likely wants is a chain, and today that takes a second list shifted by one.

The default of 1 suggests the answer. If B is read as a distance from A, the same untouched inputs give 0-1, 1-2, 2-3, 3-4 and 4-5. With nothing wired at all, A is 0 and B is 1, so the pair is 0-1 under both readings. The defaults can stay exactly as they are, and the summary above them, which says that 0 and 1 link the first two nodes, remains true.

I considered deriving B as A plus one whenever Index B has no source. It would be automatic, but it would silently change the beams of any definition that relies on the default end node, and it would only ever reach the direct neighbour. An explicit mode avoids both problems. It is also more general: with A at 3 and B at 5, the absolute reading gives 3-5 and the relative reading gives 3-8, which suits a regular grid where the next row lies a fixed number of nodes further on.

I also considered a sixth, boolean input. The component keeps its GUID and is hidden from the toolbar, so the places it lives in are mainly existing definitions. Changing the number of inputs under an unchanged GUID is a poor idea for files that were saved with the old set. A context menu entry leaves the inputs alone and is a usual place in Grasshopper for a per-component mode.

The calculation itself is small. After both indexes have been read I take idxB.Value into a local indB, add idxA.Value when relative_indB is set, and pass indB to solve. I use a local instead of writing the sum back into idxB, because the GH_Integer may be the very object that an upstream parameter holds, and changing its value in place could leak into other components. With the mode off, indB equals idxB.Value and the call receives the same arguments as now.

Negative offsets come for free: A at 4 and B at -1 gives 4-3. An offset of 0 gives a pair with equal indexes, and A at 0 with B at -1 gives an end index of -1. Both kinds of pair can already be entered with absolute indexes, so I hand them to solve just as before and add no separate rule for the relative mode. How solve treats them still has to be checked, but the mode introduces no kind of index that it could not receive already.

The mode has to survive saving, and copy and paste as well, which in Grasshopper goes through the same Write and Read methods. I store a boolean under a fixed key, and only when the mode is on. A component left in the default mode therefore adds nothing to the file. On reading, a missing key means absolute, which is the right meaning for every definition saved so far.

Reading must also be able to switch the mode off, not only on. Undo restores a component from its archived state, so after the user ticks the entry and undoes it, Read sees an archive without the key while the field is still true. Assigning the result of the ItemExists and GetBoolean test unconditionally handles that. The click handler records the undo event before it flips the flag, so the archived state is the earlier one, and then it expires the solution so that the beams are rebuilt.

A hidden mode that changes how a number is read would be confusing, so the component shows a short message beneath itself while the mode is active. The flag and the message are set together in one small helper that both the click handler and Read use, so a freshly opened file displays the right state. When the mode is off the message is null, which leaves the component looking as it does without a message. The Index B description now mentions the setting too, since "Index of endpoint of beam" alone would be wrong in the relative mode. Components in older files may keep their saved description, which does no harm.

Two namespaces are needed: System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. The Grasshopper component base class already exposes types from both in the signatures I override, so the project probably references the assemblies, though that is worth confirming in a build. The header comment gets a sentence on the option, as it otherwise describes the component completely.

A test should pin down the pairs that reach solve: A at 4 with B at its default gives 4-1 with the mode off and 4-5 with it on, and the default pair 0-1 is the same in both. It should also write and read a component in each mode, read an archive without the key into a component whose mode is on and expect it to be off afterwards, and confirm that the message follows the flag every time.

@@ -3,10 +3,14 @@
  * optional local z-axis vector, an optional colour and an identifier, takes the default beam
  * cross-section, and hands everything to IndexToBeam.solve. The resulting BuilderBeam, if any, is
  * wrapped in a GH_Element and set on the single output. The constructor turns preview off, and the
- * hidden exposure keeps the component out of the toolbar.
+ * hidden exposure keeps the component out of the toolbar. An option in the context menu makes the
+ * second index count from the first one, so that a single list of start indexes gives a chain of
+ * beams. The option is off by default and is saved with the definition.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.CrossSections;
@@ -29,6 +33,17 @@
     private static readonly int default_indA = 0;
     private static readonly int default_indB = 1;
 
+    /// <summary>
+    /// Key of the index mode in saved definitions. It is only written when index B is relative, so
+    /// a missing key means that index B is absolute.
+    /// </summary>
+    private static readonly string relative_indB_key = "RelativeIndexB";
+
+    /// <summary>
+    /// If true, index B is an offset from index A. Otherwise it is the node index itself.
+    /// </summary>
+    private bool relative_indB = false;
+
     public Component_IndexToBeam_GUI_1_OBSOLETE() : base(
       "Index to Beam (Quadaria3D)", "IndToBeam"
       , "Creates beams with default properties from given node indexes."
@@ -48,7 +63,9 @@
       pManager[0].Optional = true;
       pManager.AddIntegerParameter
       (
-        "Index B", "iB", "Index of endpoint of beam", GH_ParamAccess.item,
+        "Index B", "iB",
+        "Index of endpoint of beam. Counted from index A if set so in the context menu.",
+        GH_ParamAccess.item,
         default_indB
       );
       pManager[1].Optional = true;
@@ -86,6 +103,10 @@
       DA.GetData(0, ref idxA);
       GH_Integer idxB = new GH_Integer(default_indB);
       DA.GetData(1, ref idxB);
+      // The sum goes into a local, because the GH_Integer may be shared with the input's source.
+      int indB = idxB.Value;
+      if (relative_indB)
+        indB += idxA.Value;
       GH_Vector z = new GH_Vector();
       // Z-axis and colour stay null when their inputs carry no data, so solve receives null
       // instead of an invented vector or colour.
@@ -102,7 +123,7 @@
       // Every beam made by this component shares the cross-section held by the default singleton.
       CroSec_Beam cs_beam = CroSec_Default.Instance().beam;
       BuilderBeam beam;
-      IndexToBeam.solve(idxA.Value, idxB.Value, z_ax, col, strGuid.Value, cs_beam, out beam);
+      IndexToBeam.solve(idxA.Value, indB, z_ax, col, strGuid.Value, cs_beam, out beam);
 
       // When solve yields no beam, the output is left unset rather than receiving a null element.
       if (null != beam)
@@ -118,5 +139,47 @@
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
     protected override System.Drawing.Bitmap Icon => Resources.IndexToBeam;
+
+    /// <summary>
+    /// Adds the switch between absolute and relative index B to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem
+        (menu, "Index B relative to Index A", toggleRelativeIndB, true, relative_indB);
+      item.ToolTipText = "If checked, the beam ends at node Index A + Index B.";
+    }
+
+    private void toggleRelativeIndB(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Index B relative to Index A");
+      setRelativeIndB(!relative_indB);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the index mode together with the message shown beneath the component.
+    /// </summary>
+    private void setRelativeIndB(bool relative)
+    {
+      relative_indB = relative;
+      this.Message = relative ? "B relative to A" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (relative_indB)
+        writer.SetBoolean(relative_indB_key, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Undo also reads into a live component, so a missing key has to switch the mode off.
+      setRelativeIndB
+        (reader.ItemExists(relative_indB_key) && reader.GetBoolean(relative_indB_key));
+      return base.Read(reader);
+    }
   }
 }
